When one of the feed checks in the service stream tests fails, the failure does not say which event was missing. The tests wait on several feeds, some more than once, and every wait hands on whatever the feed wait throws. Nor can a reader tell a feed that went silent from one that delivered only other events.

Make a failed wait state in words what was expected and how many events its feed held when the wait began and when it failed. Keep the underlying failure available. What each check accepts must stay exactly as it is.

Each check in these tests but the format one has the same shape: a command goes out, then the test awaits WaitFor on a feed with a predicate. When the expected event never arrives, WaitFor probably throws after some timeout; its implementation lives elsewhere, so the exact exception still has to be checked. Whatever it throws travels straight out of the test. A predicate is compiled code, so WaitFor cannot print what it was looking for unless the caller tells it, and these calls pass no description.

That hurts most in the connections test. It waits three times on one feed, and two of those waits look for the same thing, a Connected event for listener stream 0. They differ only in the from index that the last one passes. A failure message that does not separate the first bind from the bind through BindFirstCommonStreamOfListeners sends the reader to the stack trace and its line numbers, and then back to the source to work out what that line wanted.

The second missing fact is whether the feed was alive. If nothing arrives, I would look at the subscription or at the service. If events arrive but none matches, I would look at the values: a wrong stream index, a name without its suffix, a different format. The connections test already reads connections.Count to get its starting index, so the listener exposes the number I need. The other feeds come from the same client.Listen call, so I expect them to offer Count as well.

I want one small private helper, Expect, that takes a description, a way to read the count, and the wait itself. It reads the count, runs the wait, and on any exception throws an InvalidOperationException whose message holds the description, both counts and the original message, with the original as inner exception. The counts have to be read through a delegate, because a plain number would be fixed before the wait and could not show what came in during it.

An alternative is to give WaitFor itself a description parameter. That would help every test that uses it, but it changes a shared helper, and other tests probably depend on its present behaviour. Another is to put a try block around every wait, which would bury nine short checks in repeated handling. I also pass the wait as an async lambda instead of a task. The present lines only show that the result of WaitFor can be awaited, and a lambda that awaits it asks for nothing more. The predicates stay written inside the WaitFor call, so they convert to its parameter type just as they do today.

Take the stream name check. Suppose the outputNames feed holds 3 events when the wait starts and no further event comes. Today the test reports only the exception from WaitFor, with no mention of Mix unless the reader opens the source. With Expect the message starts "Expected the name 'Mix' on the stagebox's output stream 0. The feed held 3 events when the wait began and 3 when it failed:" and goes on with the original text. Equal counts say that nothing arrived during the wait.

For the last wait in the connections test, suppose from is 2 and the feed grows to 4 without a fresh Connected event for that pair. The present line fails just as the first wait would. The new message speaks of a second Connected event after binding the first common stream. If both events came after the wait began, it gives the counts 2 and 4, which points at events that arrived but did not match.

There is one subtlety in the counts. An event can land between the command and the start of the wait, so the first number is not the count before the command. The wording therefore says "when the wait began", which is true in every case. I also catch every exception type, not only a timeout. A broken feed might surface differently, and the expectation is just as useful there. Nothing is swallowed, because the helper always throws again and keeps the cause.

What a reader of test results notices is that a failed wait now shows up as InvalidOperationException with the old exception inside it. Passing runs behave as before: the same predicates run against the same feeds, and the from argument still goes to the last connections wait. I leave the commands outside the helper. When BindStream or SetStreamName throws, that is a failed call and not a missing event, and counting feed events would say little about it.

I do not think this helper needs a test of its own, since the nine waits already run its success path. The failure path is worth one check by hand: change an expected name for a moment and read the message, confirming that the description, both counts and the inner exception are there. The comment at the top of the file explains how the checks wait, so it should also say what a failed wait reports.

@@ -4,6 +4,8 @@
  * names, an input format and a presentation time set through the adapters must come back on their
  * feeds. An added input mapping and a cluster name must come back on theirs. Each check waits on a
  * feed that was listened to before the command was sent, so the resulting event cannot be missed.
+ * A wait that fails says which event was expected and how many events its feed held, so a silent
+ * feed can be told from one that delivered only other events.
  */
 using Communication.Dto.DynamicMappings;
 using Communication.Dto.StreamConnection;
@@ -29,16 +31,19 @@
             e.Type == type && e.Connection == new StreamConnectionDto(Amplifier, listenerStream, Stagebox, 0);
 
         await client.Controller.BindStream(Amplifier, 0, Stagebox, 0);
-        await connections.WaitFor(e => Is(e, StreamConnectionEventType.Connected, 0));
+        await Expect("a Connected event after binding the amplifier's stream 0", () => connections.Count,
+            async () => await connections.WaitFor(e => Is(e, StreamConnectionEventType.Connected, 0)));
 
         await client.Controller.UnbindStream(Amplifier, 0);
-        await connections.WaitFor(e => Is(e, StreamConnectionEventType.Disconnected, 0));
+        await Expect("a Disconnected event after unbinding the amplifier's stream 0", () => connections.Count,
+            async () => await connections.WaitFor(e => Is(e, StreamConnectionEventType.Disconnected, 0)));
 
         // Starting the search after the events seen so far means the last wait needs a fresh
         // Connected event, not the one from the first bind.
         var from = connections.Count;
         await client.Controller.BindFirstCommonStreamOfListeners([Amplifier], Stagebox, 0);
-        await connections.WaitFor(e => Is(e, StreamConnectionEventType.Connected, 0), from);
+        await Expect("a second Connected event after binding the first common stream", () => connections.Count,
+            async () => await connections.WaitFor(e => Is(e, StreamConnectionEventType.Connected, 0), from));
     }
 
     [Fact]
@@ -54,20 +59,28 @@
         var dynamicInfo = client.Listen(presentation);
 
         // The amplifier's stream 1 must report this format without any command from the test.
-        await formats.WaitFor(e => e.EntityId == Amplifier && e.StreamIndex == 1 && e.Format == 0x0205022002006000);
+        await Expect("format 0x0205022002006000 on the amplifier's input stream 1", () => formats.Count,
+            async () => await formats.WaitFor(e =>
+                e.EntityId == Amplifier && e.StreamIndex == 1 && e.Format == 0x0205022002006000));
 
         await new GrpcStreamOutputNameAdapter(client.Channel).SetStreamName(Stagebox, 0, "Mix");
-        await outputNames.WaitFor(e => e.EntityId == Stagebox && e.StreamIndex == 0 && e.Name == "Mix");
+        await Expect("the name 'Mix' on the stagebox's output stream 0", () => outputNames.Count,
+            async () => await outputNames.WaitFor(e =>
+                e.EntityId == Stagebox && e.StreamIndex == 0 && e.Name == "Mix"));
 
         // Stream 0 is named with updateRedundant set, but the check is on stream 1. Its name comes
         // back with the suffix that the expected text shows.
         await new GrpcStreamInputNameAdapter(client.Channel).SetStreamName(Amplifier, 0, "Main", updateRedundant: true);
-        await inputNames.WaitFor(e => e.EntityId == Amplifier && e.StreamIndex == 1 && e.Name == "Main (s)");
+        await Expect("the name 'Main (s)' on the amplifier's input stream 1", () => inputNames.Count,
+            async () => await inputNames.WaitFor(e =>
+                e.EntityId == Amplifier && e.StreamIndex == 1 && e.Name == "Main (s)"));
 
         // The value set here must come back unchanged on the dynamic-info feed for the same entity
         // and stream.
         await presentation.SetPresentationTime(Stagebox, 0, 1_500_000);
-        await dynamicInfo.WaitFor(e => e.EntityId == Stagebox && e.StreamIndex == 0 && e.PresentationTime == 1_500_000);
+        await Expect("a presentation time of 1500000 on the stagebox's output stream 0", () => dynamicInfo.Count,
+            async () => await dynamicInfo.WaitFor(e =>
+                e.EntityId == Stagebox && e.StreamIndex == 0 && e.PresentationTime == 1_500_000));
     }
 
     [Fact]
@@ -82,10 +95,34 @@
         await mappingsAdapter.AddMapping([Stagebox], new DynamicMappingsDto(0, 1, 1));
         // The mapping is found by value among the entity's reported mappings, so other mappings on
         // the stagebox do not affect the check.
-        await mappings.WaitFor(e => e.EntityId == Stagebox && e.Mappings.Contains(new DynamicMappingsDto(0, 1, 1)));
+        await Expect("the added input mapping among the stagebox's mappings", () => mappings.Count,
+            async () => await mappings.WaitFor(e =>
+                e.EntityId == Stagebox && e.Mappings.Contains(new DynamicMappingsDto(0, 1, 1))));
 
         await clustersAdapter.SetAudioClusterName([Stagebox], 1, "Vocals");
         // Cluster index 1 has to come back as the same index together with the new name.
-        await clusters.WaitFor(e => e.EntityId == Stagebox && e.AudioClusterIndex == 1 && e.Name == "Vocals");
+        await Expect("the name 'Vocals' on the stagebox's audio cluster 1", () => clusters.Count,
+            async () => await clusters.WaitFor(e =>
+                e.EntityId == Stagebox && e.AudioClusterIndex == 1 && e.Name == "Vocals"));
+    }
+
+    /// <summary>
+    /// Runs one wait on a feed. If it fails, the exception names what was expected and how many events
+    /// the feed held at the start and at the end, and keeps the original failure as inner exception.
+    /// </summary>
+    private static async Task Expect(string expected, Func<int> eventCount, Func<Task> wait)
+    {
+        var before = eventCount();
+        try
+        {
+            await wait();
+        }
+        catch (Exception exception)
+        {
+            // Equal counts mean that nothing arrived during the wait.
+            throw new InvalidOperationException(
+                $"Expected {expected}. The feed held {before} events when the wait began " +
+                $"and {eventCount()} when it failed: {exception.Message}", exception);
+        }
     }
 }
